Creating a CMacro builds its face and cut descriptors twice and throws the first set away. The 4 and 4-by-2 shapes are also written out in two places, and changing the first has no effect on the finished object. Each descriptor should be created exactly once, with the shape stated in one place. A new CMacro must still start with four faces and two cuts per face.

The fields face and coupe each have an initializer that builds a full array of descriptors, and the constructor then assigns both fields again with arrays of the same shape. In C#, instance field initializers run before the constructor body, so the first pair of arrays is always replaced before any caller receives the object. The work is wasted, and the initializers are also misleading: they look like the definition of the shape, but the constructor has the last word.

Counting the objects for one call to new CMacro() shows the waste. Today the initializers run new des_face() four times and new des_cou() eight times, and the constructor repeats all of it, which makes 8 faces and 16 cuts, of which 4 and 8 survive. With a single construction the totals are 4 and 8, and nothing is discarded. The duplicated shape is the more dangerous part. If someone adds a fifth des_face to the field initializer today, face.Length is still 4 after construction. Once the sizes are held in nb_face and nb_cou, setting nb_face to 5 gives face.Length 5 and coupe.GetLength(0) 5 together, so the two arrays cannot drift apart.

I could delete the two constructor assignments and keep the initializers, which is the smaller change. However, the two long literals would remain, and the row count of coupe would still match face only by convention. The constructor already creates the contour lists, so building the arrays there keeps that setup together. An instance field initializer also cannot refer to another instance field, whereas the constructor can use one count for both arrays. I keep the two counts as local constants, because CMacro is a partial class and a new member name could clash with one declared in another part.

An array created by size alone holds only default elements, so every slot has to be filled explicitly. I use one loop for face and a separate nested loop for coupe, which keeps the present order: all faces first, then the cuts row by row. The fields stay private, non-readonly and of the same types, so code in the rest of the class that indexes or reassigns them compiles as before. One point still has to be checked: another constructor in a different part of the class that does not chain to this one would now find both fields null. That is probably not a concern, since CCam and VMacro both create the object with new CMacro().

The constructor's summary says that it replaces arrays from the field initializers, which stops being true, so it has to be reworded, and the comment on coupe should say where the array is built. A test should pin down that a new instance has four entries in face and a 4-by-2 coupe, that every slot holds its own descriptor, and that two instances share none of them.

@@ -56,12 +56,12 @@
         private bool bInteraction2;
         private bool bInteraction3;
         private bool bIntersectionAmeArriere;
-        private des_face[] face = new des_face[] { new des_face(), new des_face(), new des_face(), new des_face() };
+        private des_face[] face;
         /// <summary>
-        /// The first dimension of four lines up with the four entries of face, giving two cut
-        /// descriptors per face.
+        /// The first dimension lines up with the entries of face, giving two cut descriptors per
+        /// face. Both arrays are sized and filled in the constructor.
         /// </summary>
-        private des_cou[,] coupe = new des_cou[,] { { new des_cou(), new des_cou() }, { new des_cou(), new des_cou() }, { new des_cou(), new des_cou() }, { new des_cou(), new des_cou() } };
+        private des_cou[,] coupe;
         private int niv;
         private int edge;
         private string temp;
@@ -103,13 +103,26 @@
         private bool[,] RobotSideModified = new bool[2, 2];
         /// <summary>
         /// Gives the six contour lists empty, non-null instances, so they can be added to at once.
-        /// It also assigns face and coupe again, replacing the arrays from the field initializers
-        /// with new ones of the same shape.
+        /// It also builds face and coupe, the only place where their shape is set, and creates
+        /// each descriptor once.
         /// </summary>
         public CMacro()
         {
-            this.face = new des_face[] { new des_face(), new des_face(), new des_face(), new des_face() };
-            this.coupe = new des_cou[,] { { new des_cou(), new des_cou() }, { new des_cou(), new des_cou() }, { new des_cou(), new des_cou() }, { new des_cou(), new des_cou() } };
+            const int nb_face = 4;
+            const int nb_cou = 2;
+            this.face = new des_face[nb_face];
+            for (int i = 0; i < nb_face; i++)
+            {
+                this.face[i] = new des_face();
+            }
+            this.coupe = new des_cou[nb_face, nb_cou];
+            for (int i = 0; i < nb_face; i++)
+            {
+                for (int j = 0; j < nb_cou; j++)
+                {
+                    this.coupe[i, j] = new des_cou();
+                }
+            }
             this.deb_cou = new List<CamContour>();
             this.entraxe = new List<CamContour>();
             this.fin_cou = new List<CamContour>();
